The skill equip and level-up request senders each check a freshly constructed message for null, a condition that cannot arise, and then fill it in field by field. This suggests a request could be silently dropped and hides how little the methods do. Both should read as building one complete message and sending it, with the same message ids and field values as today.

Both senders follow the same pattern: construct the protobuf message, return if the variable is null, assign the fields one statement at a time, then call SendToServer. The null test is the awkward part. In C# a new expression on a class either yields an object or throws, so the early return is a branch that never runs. It still costs the reader something, because it implies that an equip or level-up request may vanish without a trace, and someone chasing a missing request would have to rule that out first.

With the test gone, the separate assignments have no reason to stay separate. An object initializer fits well: the message is declared together with its contents, and pb is never visible half-filled. I keep the local variable instead of nesting the construction inside the SendToServer call, because the equip message has three fields and the call stays easier to read with the message id and pb on one short line. A shared helper for building requests would be overkill, since the two messages have different types and no fields in common here.

One detail needs care in the equip sender: its parameters have the same names as the message fields. Inside an initializer the name on the left refers to the member of the object being built and the name on the right to the parameter, so from_skill_id = from_skill_id copies the argument into the message and is not a self-assignment. The order of assignment stays skill id, from_slot, to_slot. The level-up sender has a comment saying that the skill id goes into skill_secial_id; that remains useful because the parameter is called skillId, so it moves along with the assignment.

For an equip call with skill id 1203, from_slot -1 and to_slot 2, the present lines create the message, pass the null test, set the three fields to 1203, -1 and 2, and send it under MSG_SkillEquip_Request. The new lines send a message with the same three values under the same id. The -1 matters, since the skill selection item passes exactly that as from_slot, and it is still assigned explicitly. For a level-up call with 1203, skill_secial_id is 1203 both before and after, sent under MSG_SkillLvUp_Request.

Method names, parameters and return types stay as they are, so the skill and talent panels that request a level-up need no adjustment. The only way the old guard could ever have fired is a message class with its own equality operator, which is very unlikely for protobuf types but quick to check. A test should pin down the field values and message id that reach SendToServer for each sender, including a from_slot of -1; whether that call can be intercepted in a test still has to be checked.

@@ -37,11 +37,12 @@
         /// </summary>
         public static void SendSkillEquipRequest(int from_skill_id, int from_slot, int to_slot)
         {
-            PBMsgSkillEquipRequest pb = new PBMsgSkillEquipRequest();
-            if (pb == null) return;
-            pb.from_skill_id = from_skill_id;
-            pb.from_slot = from_slot;
-            pb.to_slot = to_slot;
+            PBMsgSkillEquipRequest pb = new PBMsgSkillEquipRequest
+            {
+                from_skill_id = from_skill_id,
+                from_slot = from_slot,
+                to_slot = to_slot
+            };
             SendToServer(EDalrotecMessageId.MSG_SkillEquip_Request, pb);
         }
 
@@ -62,10 +63,11 @@
 
         public static void SendSkillLvUpRequest(int skillId)
         {
-            PBMsgSkillLvUpRequest pb = new PBMsgSkillLvUpRequest();
-            if (pb == null) return;
-            // The skill id is placed in the skill_secial_id field of the request.
-            pb.skill_secial_id = skillId;
+            PBMsgSkillLvUpRequest pb = new PBMsgSkillLvUpRequest
+            {
+                // The skill id is placed in the skill_secial_id field of the request.
+                skill_secial_id = skillId
+            };
             SendToServer(EDalrotecMessageId.MSG_SkillLvUp_Request, pb);
         }
 
